The volume menu plays background music at the slider value while it is dragged, but the only way out is the close button, which always saves. A player who tries a setting and dislikes it has to drag both sliders back by hand. The tower-volume slider also has no audible effect until the menu closes, so it cannot be judged by ear. Both sliders should be heard live, and pressing Escape (the back key on Android) should leave the menu and restore exactly the volumes in effect when it was opened, saving nothing.

Today the menu reads both volumes from PlayerPrefs in Start and draws two sliders in OnGUI. The upper slider writes messageCarrier.bgMusicVolume and the lower one writes messageCarrier.musicVolume. Update copies bgMusicVolume onto gameObj.audio.volume every frame whenever a "game" object exists, so background music already follows the slider while it is dragged. The tower volume works differently: it is only pushed out by setupTowerVolume, which runs when the button is pressed, right after the PlayerPrefs writes and Save.

That leaves two gaps. The first is that nothing can be undone. Once the background slider has moved, the music has changed and the static messageCarrier field holds the new value. The only exit is the button, which saves. Nothing in OnGUI reacts to the keyboard, so Escape does nothing. The second gap is that the two sliders feel different. One is heard immediately and the other is silent until the menu closes, which makes the tower slider hard to set by ear.

What I want is a preview-and-cancel menu. Both sliders take effect while they move. The button keeps its current meaning: save, apply, close. Escape becomes a second exit that puts every volume back to what it was when the menu opened and writes nothing to PlayerPrefs. In Unity the Android back key arrives as KeyCode.Escape, so mobile players probably get the same behaviour for free, and I do not need a new texture or a second on-screen button.

The main question is where the values to fall back to come from. Start runs only once per component. Elsewhere in the program MainMenu reopens this menu by setting setUpVolumeMenu.active = true, and that triggers OnEnable, not Start. So I take a snapshot in OnEnable. On the very first activation, though, OnEnable runs before Start, when the PlayerPrefs values have not been loaded yet. To handle that, Start sets a valuesLoaded flag right after loading the prefs and takes the snapshot itself. OnEnable only snapshots once that flag is set. Both paths go through one small rememberOpenValues method, which stores openMusicVolume and openBgMusicVolume.

Could I read the old values back from PlayerPrefs on cancel instead of keeping a snapshot? Every way out of the menu leaves messageCarrier equal to what is saved, so both sources would match today. The snapshot is still the more honest rule: cancel means "as it was when I opened it", and it does not make the cancel path depend on the save path staying in sync.

For the tower preview I considered calling setupTowerVolume from Update, as is already done for background music. That routine runs FindGameObjectsWithTag over twelve tags and then calls gameJs.setupSoundVolume, which is too heavy to do every frame for no reason. Instead I track the last value pushed to the towers in appliedMusicVolume. setupTowerVolume records it, and OnGUI only calls setupTowerVolume again when messageCarrier.musicVolume differs from that value. So the work happens only on frames where the slider actually moved. The exact float comparison is fine here, because GUI.HorizontalSlider hands back the value it was given when the thumb does not move.

rememberOpenValues also sets appliedMusicVolume to the current musicVolume. That means simply opening the menu pushes nothing to the towers, which matches today's behaviour. On a first run, where GetFloat gives 0, the towers keep whatever their AudioSources hold until the player touches the slider or presses the button, just as now.

The close sequence is now shared by both exits, so I move it into a private closeMenu method: deactivate this object, activate MainMenuObj, call Resources.UnloadUnusedAssets. The comment about OnGUI no longer running once the object is inactive moves there with it. The button body keeps its PlayerPrefs writes, its Save, and its setupTowerVolume call, along with the comment saying that only towers present at that moment get the volume. It just ends in closeMenu.

The cancel path, cancelChanges, restores both messageCarrier fields from the snapshot. It also sets gameObj.audio.volume directly when a game object exists. Update will not run again once the object is inactive, so without this the music would stay at the previewed level. Next it calls setupTowerVolume, which returns the towers, and through gameJs the bullets, to the old value. Finally it calls closeMenu. Restoring the towers is needed now that the towers hear the preview; before this change they never heard an unsaved value at all.

The Escape check sits at the top of OnGUI. It looks at Event.current for a KeyDown with KeyCode.Escape, consumes the event with Use, cancels, and returns before any slider is drawn. That way a slider cannot write a value in the same pass after the restore.

Edge cases. Escape pressed before any slider has moved restores the same values and simply closes. Since setupTowerVolume still runs in that case, towers that had never been given the saved volume (the first-run case) receive it then; that is harmless and matches what the button does. In the main-menu scene, with no "game" object, gameObj is null, both audio assignments are skipped, and the tag searches find nothing. The existing requirements stay as they are: every listed tag must exist, and every tower needs an AudioSource. The tower preview does not add new ones.

Take an example with background 0.5 and music 0.5 saved, and the player dragging the upper slider to 0.8 and then pressing Escape. Today Escape is ignored. The music keeps playing at 0.8 and stays that way until the button saves it, and the only way back is to drag back by hand. With the new code, the music returns to 0.5, messageCarrier.bgMusicVolume reads 0.5 again, PlayerPrefs are untouched, and the main menu shows. If the lower slider is dragged from 0.5 to 0.2 instead, today the towers stay at 0.5 until the button is pressed. With the new code they drop to 0.2 during the drag, and on Escape they go back to 0.5.

A test should open the menu with known saved values, move each slider, and check three things: the live audio changes, Escape restores both messageCarrier fields and the audio volumes, and PlayerPrefs keep the saved numbers. It should then reopen the menu after an OK and confirm that a later Escape falls back to the newly saved values rather than the ones from the first session. That last check is what proves OnEnable takes a fresh snapshot.

@@ -22,6 +22,15 @@
 	private GameObject gameObj; //如果场景中存在game的话就会有这个 否则为null
 	private Game gameJs; //如果场景中存在game的话 加载完毕再赋值
 	
+	//打开菜单时的音量 按返回键时恢复
+	private float openMusicVolume;
+	private float openBgMusicVolume;
+	private bool valuesLoaded = false; //Start 读取过 PlayerPrefs 之后才为 true
+	
+	// Last musicVolume pushed to the towers, so the preview only searches for towers when the
+	// slider actually moved.
+	private float appliedMusicVolume;
+	
 	public void Start()
 	{
 		sw = Screen.width;
@@ -38,10 +47,22 @@
 		// GetFloat returns 0 for a key never saved, so on first run both volumes start at 0.
 		messageCarrier.bgMusicVolume = PlayerPrefs.GetFloat("bgMusicVolume");
 		
+		// These are the values Escape falls back to on this first opening.
+		valuesLoaded = true;
+		rememberOpenValues();
+		
 		gameObj = GameObject.Find("game");
 		if(gameObj) gameJs = gameObj.GetComponent(typeof(Game)) as Game; //不一定有这货 所以不一定有这货的js
 		
 		initDatas();
+	}
+
+	public void OnEnable()
+	{
+		// Start only runs once, but the menu is re-activated every time it is opened, so the values
+		// to fall back to are taken here on every later opening. On the first activation this runs
+		// before Start, and Start takes the snapshot after loading PlayerPrefs.
+		if(valuesLoaded) rememberOpenValues();
 	}
 
 	public void Update()
@@ -53,6 +74,16 @@
 	
 	public void OnGUI ()
 	{
+		// Escape (also the Android back key) leaves the menu without saving and restores the volumes
+		// from when it was opened.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+		{
+			e.Use();
+			cancelChanges();
+			return;
+		}
+		
 		GUI.DrawTexture(new Rect(0,0,sw,sh),bg);
 		GUI.DrawTexture(new Rect(sw/4,sh/4,sw/2,sh/2),musicSetupBg);
 		
@@ -61,6 +92,12 @@
 		messageCarrier.bgMusicVolume = GUI.HorizontalSlider(musicVolumeRect,messageCarrier.bgMusicVolume,0,1,musicBgStyle,musicStyle);
 		messageCarrier.musicVolume = GUI.HorizontalSlider(bgMusicVolumeRect,messageCarrier.musicVolume,0,1,musicBgStyle,musicStyle);
 		
+		// Towers are previewed too, but only re-applied when the slider moved.
+		if(messageCarrier.musicVolume != appliedMusicVolume)
+		{
+			setupTowerVolume();
+		}
+		
 		if(GUI.Button(OkButtonRect,string.Empty,OkButtonStyle))
 		{
 			PlayerPrefs.SetFloat("musicVolume",messageCarrier.musicVolume);
@@ -71,13 +108,40 @@
 			// Only towers present at this moment get the new volume.
 			setupTowerVolume();
 			
-			// Once this object is inactive its OnGUI stops running, so the main menu is shown from
-			// here.
-			gameObject.active = false;
-			MainMenuObj.active = true;
-			
-			Resources.UnloadUnusedAssets(); //清除没用的内存	
-		}
+			closeMenu();
+		}
+	}
+	
+	//放弃修改 恢复打开菜单时的音量 不保存
+	public void cancelChanges()
+	{
+		messageCarrier.musicVolume = openMusicVolume;
+		messageCarrier.bgMusicVolume = openBgMusicVolume;
+		
+		// Update stops once this object is inactive, so the background music is put back here.
+		if(gameObj) gameObj.audio.volume = messageCarrier.bgMusicVolume;
+		
+		// Towers heard the previewed value; give them the old one back.
+		setupTowerVolume();
+		
+		closeMenu();
+	}
+	
+	private void rememberOpenValues()
+	{
+		openMusicVolume = messageCarrier.musicVolume;
+		openBgMusicVolume = messageCarrier.bgMusicVolume;
+		appliedMusicVolume = messageCarrier.musicVolume;
+	}
+	
+	private void closeMenu()
+	{
+		// Once this object is inactive its OnGUI stops running, so the main menu is shown from
+		// here.
+		gameObject.active = false;
+		MainMenuObj.active = true;
+		
+		Resources.UnloadUnusedAssets(); //清除没用的内存	
 	}
 	
 	public void initDatas()
@@ -133,6 +197,7 @@
 	public void setupTowerVolume()
 	{
 		string[] arry = new string[] {"tower","tower2","tower_lv2","tower_lv3","totem_lv2","totem_lv3","tower3Lv1","tower3Lv2","tower3Lv3","tower4Lv1","tower4Lv2","tower4Lv3"};
+		appliedMusicVolume = messageCarrier.musicVolume;
 		foreach(string i in arry)
 		{
 			// Every listed tag must be defined in the project, or FindGameObjectsWithTag throws.
